Text that carries the Unicode line terminators U+0085, U+2028 or U+2029, as pasted or XML-sourced text often does, is not broken at them. Only carriage return and line feed end a line, so the terminator stays inside the line as an ordinary character and is measured with it.

Add an opt-in `UnicodeLineBreaks` property on the layout. When it is on, splitting text into lines should also end a line at each of these three characters, and each one counts as a single break. It is off by default, and layouts that leave it off must keep today's lines exactly.

`SplitIntoLines` scans `PlainText` from the start of each line and stops only at `CarriageReturn` or `LineFeed`. U+0085 (next line), U+2028 (line separator) and U+2029 (paragraph separator) are mandatory breaks in Unicode text, but the scan passes over them as it does over a letter. The separator then counts in `TextLength`, and usually in `VisibleLength` too, because the trimming loop removes only `SpaceCharacter`. The author of the text meant two lines and gets one, with a stray character in the middle.

A concrete input is "ab ", then U+2028, then "cd", which is six characters. Today the scan runs to the end, so there is one line with `TextLength` 6, `Length` 6, `VisibleLength` 6 and `hasLineBreak` false. With the option on, the scan stops at index 3. Line 0 starts at 0 with `TextLength` 3, `Length` 4, `VisibleLength` 2 and `hasLineBreak` true. Line 1 starts at 4, all three of its lengths are 2, and its `hasLineBreak` is false. The space before the separator now becomes trailing and is trimmed, just as it is before a CR or LF.

I want this to be an option and not the new default. Documents that already contain these characters are laid out in a certain way today, and breaking them unconditionally would add lines and probably move page splits. A boolean property stored in `Flags`, next to `Wrapped`, matches how the class keeps its other switches. The last constant in that group is 4096, so 8192 is the next free bit there. I prefer it to `FlagReserved256` or `FlagReserved4096`, whose names suggest that the values are held back for something. I still have to check that no derived class uses 8192 privately.

Another way is to convert the separators to line feeds before splitting. Each of them is one char, so the offsets would survive, but the layout would then hold different text from what the caller supplied, and anything that reads the text back would see the substitution. Recognising the characters during the scan leaves the text alone. The separator is still counted in `Length`, so the next line starts at the right offset, and it stays outside `TextLength`, exactly as a CR or LF does.

The scan and the skip have to agree. If the scan stopped at U+2028 but the skip did not move past it, `pos` would never advance and the outer loop would never end. I therefore pass the same setting to both. The existing two-argument `SkipLineBreak` keeps its signature and meaning, since derived layouts probably call it after a scan of their own that knows only CR and LF. A new overload takes the setting, handles the three separators, and otherwise delegates to the existing method, so CRLF and LFCR remain one break.

A separator never pairs with a neighbour. For "a", CR, U+2028, "b" with the option on, line 0 has `TextLength` 1 and `Length` 2. Line 1 is empty, with `TextLength` 0 and `Length` 1. Line 2 holds "b". This is the simplest rule to state, and it matches the existing treatment of LF LF as two breaks. Text that ends in a separator gives one line with `hasLineBreak` true and no extra empty line, which is what a trailing LF gives now.

With the option off, the new character test reduces to the same two comparisons as before, and the overload goes straight to the old method, so the resulting lines are identical. The filter that calls `TextLayoutBase.FindWrapPosition` directly is not involved. What remains to be checked is the wrapping path: a derived `LayoutPage` that looks for breaks itself, without `SplitIntoLines`, probably needs the same test before it honours the option.

Tests should pin the two inputs above with the option on and off, each of the three characters separately, a trailing separator, and a CRLF text that gives the same lines under both settings. The comment in `SplitIntoLines` that says a line runs up to a CR or LF must also mention the option, because it would otherwise become false.

@@ -22,6 +22,9 @@
 	internal const char SpaceCharacter = ' ';
 	internal const char CarriageReturn = '\r';
 	internal const char LineFeed = '\n';
+	internal const char NextLineCharacter = '\u0085';
+	internal const char LineSeparatorCharacter = '\u2028';
+	internal const char ParagraphSeparatorCharacter = '\u2029';
 	internal const char BreakMarker = 'A';
 
 	internal const int FlagLeftAnchored = 1;
@@ -37,6 +40,7 @@
 	internal const int FlagBreakAtEnd = 1024;
 	internal const int FlagMirrored = 2048;
 	internal const int FlagReserved4096 = 4096;
+	internal const int FlagUnicodeLineBreaks = 8192;
 	internal const byte FlagReservedByte = 1;
 
 	protected internal static Utils.FC FloatComparer = new Utils.FC(0.01f);
@@ -227,6 +231,30 @@
 			++pos;
 	}
 
+	// returns true for a Unicode next line, line separator or paragraph separator
+	internal static bool IsUnicodeLineBreak(char ch)
+	{
+		return ch == NextLineCharacter || ch == LineSeparatorCharacter || ch == ParagraphSeparatorCharacter;
+	}
+
+	// returns true for a character that ends a line
+	internal static bool IsLineBreakChar(char ch, bool unicodeBreaks)
+	{
+		return ch == CarriageReturn || ch == LineFeed || (unicodeBreaks && IsUnicodeLineBreak(ch));
+	}
+
+	// Moves past one line break, including the Unicode ones when unicodeBreaks is set
+	internal static void SkipLineBreak(string input, bool unicodeBreaks, ref int pos)
+	{
+		// A Unicode break is always a break of its own and never pairs with a CR or LF.
+		if (unicodeBreaks && pos < input.Length && IsUnicodeLineBreak(input[pos]))
+		{
+			++pos;
+			return;
+		}
+		SkipLineBreak(input, ref pos);
+	}
+
 	// Moves past a carriage return and/or line feed pair
 	internal static void SkipLineBreak(string input, ref int pos)
 	{
@@ -313,16 +341,17 @@
 		while (pos < this.PlainText.Length)
 		{
 			int lineStart = pos;
-			// Each line covers its text up to a CR or LF. Length includes the break characters and
+			// Each line covers its text up to a CR or LF, or up to a Unicode line break when
+			// UnicodeLineBreaks is set. Length includes the break characters and
 			// VisibleLength drops trailing spaces. For example, "ab  \r\ncd" gives line 0 with
 			// TextLength 4, Length 6 and VisibleLength 2.
-			while (pos < this.PlainText.Length && this.PlainText[pos] != CarriageReturn && this.PlainText[pos] != LineFeed)
+			while (pos < this.PlainText.Length && !IsLineBreakChar(this.PlainText[pos], UnicodeLineBreaks))
 				++pos;
 			// A final line without a terminator gets hasLineBreak false. Empty text yields no
 			// lines.
 			bool hasLineBreak = pos < this.PlainText.Length;
 			int lineEnd = pos;
-			SkipLineBreak(this.PlainText, ref pos);
+			SkipLineBreak(this.PlainText, UnicodeLineBreaks, ref pos);
 			int visibleEnd = lineEnd;
 			while (visibleEnd > lineStart && this.PlainText[visibleEnd - 1] == SpaceCharacter)
 				--visibleEnd;
@@ -1097,6 +1126,16 @@
 		set { Utils.SetFlag(ref Flags, FlagWrapped, value); }
 	}
 
+	/// <summary>
+	/// When set, U+0085, U+2028 and U+2029 also end a line when the text is split into lines.
+	/// Off by default.
+	/// </summary>
+	public bool UnicodeLineBreaks
+	{
+		get { return Utils.HasFlag(Flags, FlagUnicodeLineBreaks); }
+		set { Utils.SetFlag(ref Flags, FlagUnicodeLineBreaks, value); }
+	}
+
 	public WordWrapMode WrapMode
 	{
 		get { return this.WrapSetting; }
